NumberFormatProvider keeps a formatter for every distinct format string it is ever asked for and never lets one go. The TEXT function holds one provider in a static field, so a workbook that builds format strings in formulas can make it grow for the life of the process.

Let whoever creates a provider set an upper limit on the formats kept for each InvariantFormats. Beyond it, the format that has gone unrequested longest is forgotten and rebuilt if requested again. General always stays and does not count. A negative limit is rejected. Providers created without a limit must behave exactly as today.

The provider caches formatters in two levels, first by InvariantFormats and then by format string, and creates them on demand. I find nothing that ever takes an entry out again. For a provider that lives as long as one sheet operation this is harmless, because the number of formats in play is small and the whole object soon goes away.

The case that bothers me is the long-lived one. TextFormatFunction keeps a provider in a static field and calls GetFormatter with a format and the host's culture. A format there can probably be the result of a formula, so the set of distinct strings is decided by the data and not by a style table. Each new string leaves a dictionary entry and a formatter behind, and the static field keeps all of them reachable.

What I want is an option, not a new default. The other creators call the parameterless constructor, and I have no grounds for choosing a number on their behalf. So that constructor stays and passes 0, which means no limit, and a second constructor takes the limit. With 0 the tracking method returns at its first test and the extra dictionary is never allocated, so existing callers keep the same formatters for just as long as they do now. Turning the limit on for the TEXT function is a separate decision at that call site.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic. The constructor therefore throws ArgumentOutOfRangeException for it. Zero has to stay legal, since it is the value that stands for keeping everything.

For the policy I considered emptying the inner dictionary once it is full. That takes less code, but it throws away the formats in constant use together with the stray ones, and the next recalculation would rebuild them all. Dropping the oldest added entry has a similar flaw, because the most common format is often the first one seen. Forgetting the one that has gone longest without a request fits how formats are used: a few recur all the time and the rest appear once.

To know the order I keep a LinkedList of format strings per InvariantFormats, with the latest request at the front. Removing a string from that list is a linear search, but the list never holds more than the limit once a request is finished, so the search is short for any limit worth setting. I could store list nodes inside the cache itself and avoid the search, but that would change the shape of the existing dictionary and burden the unlimited case, which is the one everybody uses today. The limit applies per InvariantFormats because that is how the cache is already split, and one culture should not push out the formats of another.

General needs separate treatment. A null or empty format turns into it, and GetFormatterOrDefault falls back to it when creation throws. Evicting it would mean the fallback path might have to build a formatter at the very moment another one has just failed. So it is never put on the list, which means it neither counts nor gets dropped. The literal would now appear in a third place where the spelling has to match, so I give it a constant. The comparison is case-sensitive, and a lower-case "general" is treated as any other format.

Take a limit of 2 and one culture, with requests for "0", "0.0" and "0.00" in that order. Today all three formatters stay cached. With the limit, the third request makes the list three long, "0" is at the back, and it leaves both the list and the dictionary; a later request for "0" builds it anew. If the requests are "0", "0.0", "0", "0.00" instead, the repeated "0" moves to the front and "0.0" is the one to go.

The tracking call sits just before GetFormatter returns, so new and cached formatters both pass through it. A format whose creation throws never gets that far and so cannot displace a good one. The format just requested is at the front of the list and something is removed only when the count exceeds the limit, so even a limit of 1 cannot evict what is about to be returned. A caller that still holds an evicted formatter can go on using it, since only the cache's reference is dropped. What such a caller may notice is that a later request returns a different instance.

One thing has to be checked before anyone sets a limit on a shared provider. With a limit, a cache hit also reorders a list, so requests that used to leave the dictionaries alone now write to shared state. I add no locking, because the provider takes no lock around SetMeasurer on a hit either, and whether the TEXT function can run on several threads at once is a question for that caller.

A test should pin that a provider without a limit returns the same instance for the first format after many others. With a limit of 2 it should cover both sequences above by comparing instances, show that General is still the same instance after several other formats, and show that filling one InvariantFormats leaves another alone. It should also check that a limit of -1 throws.

@@ -3,6 +3,8 @@
  * through a NumberFormatFactory. GetFormatter maps a null or empty format to "General" and builds
  * both dictionary levels lazily. On a cache hit it points a ValueFormatter2 at the factory's
  * current measurement section. GetFormatterOrDefault falls back to General when creation throws.
+ * An optional limit bounds the formats kept per InvariantFormats; the least recently requested one
+ * is dropped first, and General is always kept.
  */
 using GrapeCity.Documents.Excel.Functions;
 using System;
@@ -13,7 +15,35 @@
 {
 	internal class NumberFormatProvider : IFormatCache
 	{
+		private const string DefaultFormat = "General";
+
 		private Dictionary<InvariantFormats, Dictionary<string, IFormatter>> cache;
+
+		// Cached format strings, most recently requested first. Null when there is no limit.
+		private readonly Dictionary<InvariantFormats, LinkedList<string>> recentFormats;
+
+		private readonly int formatLimit;
+
+		public NumberFormatProvider() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that keeps at most formatLimit formats for each InvariantFormats, not
+		/// counting General. 0 keeps every format.
+		/// </summary>
+		public NumberFormatProvider(int formatLimit)
+		{
+			if (formatLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("formatLimit");
+			}
+			this.formatLimit = formatLimit;
+			if (formatLimit > 0)
+			{
+				this.recentFormats = new Dictionary<InvariantFormats, LinkedList<string>>();
+			}
+		}
 
 		public IFormatSectionHolder Sections
 		{
@@ -27,7 +57,7 @@
 		{
 			if (string.IsNullOrEmpty(format))
 			{
-				format = "General";
+				format = DefaultFormat;
 			}
 			if (this.cache == null)
 			{
@@ -53,6 +83,7 @@
 			{
 				((ValueFormatter2)formatter).SetMeasurer(this.Sections.Section);
 			}
+			this.TrackRequest(format, formats, dictionary);
 			return formatter;
 		}
 
@@ -66,9 +97,32 @@
 			catch (Exception)
 			{
 				// If building General itself throws, that exception escapes.
-				result = this.GetFormatter("General", formats);
+				result = this.GetFormatter(DefaultFormat, formats);
 			}
 			return result;
+		}
+
+		private void TrackRequest(string format, InvariantFormats formats, Dictionary<string, IFormatter> dictionary)
+		{
+			// General is the fallback for every other format, so it is never dropped.
+			if (this.formatLimit == 0 || format == DefaultFormat)
+			{
+				return;
+			}
+			LinkedList<string> recent;
+			if (!this.recentFormats.TryGetValue(formats, out recent))
+			{
+				recent = new LinkedList<string>();
+				this.recentFormats.Add(formats, recent);
+			}
+			// A linear search, but the list is never longer than the limit here.
+			recent.Remove(format);
+			recent.AddFirst(format);
+			if (recent.Count > this.formatLimit)
+			{
+				dictionary.Remove(recent.Last.Value);
+				recent.RemoveLast();
+			}
 		}
 
 		private readonly NumberFormatFactory factory = new NumberFormatFactory();
